The world shift that keeps coordinates small is limited by a plain 20-second timer, and that timer misbehaves. A reset trigger reached in the first 20 seconds after launch is ignored because the timer starts at zero. A trigger reached less than 20 seconds after the last shift is also dropped, so a fast car keeps drifting to larger x values. Two triggers met during one jump can both pass the check and shift the world twice. Shifts should be limited by how far the car has travelled, with only one shift waiting or running at a time.

Today ResetAllPositions starts a new ResetOutOfJump coroutine on every call. Each coroutine waits while the car is in a jump and the player is alive. It then compares Time.time with lastReset + 20. If the check passes, it clears the explosion flag and yields a WaitForEndOfFrame. Only after that yield does it move the car, Camera.main, every road child and every background child left by resetAmount (5000), lower backGroundPositionCount by 5, clear the trail and set lastReset = Time.time.

The 20-second window is there for a practical reason. The shift disables and re-enables the car, and re-enabling a collider that already sits inside a trigger fires that trigger again. The car then calls ResetAllPositions a second time at the same spot. The timer is what stops the world moving a second 5000 units. But time does not measure what matters here, and the timer has three weaknesses.

The first weakness is the starting value. lastReset starts at 0, so any trigger met while Time.time is 20 or less fails the check. For example, a trigger at Time.time = 12 gives 12 > 0 + 20, which is false. The shift is skipped and the trigger is spent. Nothing retries it, so the car carries on at the unshifted x. This hits a fresh launch when the tutorial road or a quick first run reaches a trigger early.

The second weakness is a fast car. If the car reaches the next legitimate trigger less than 20 seconds after the previous shift, that shift is dropped as well. The car then drifts 5000 units further from the origin than intended. Keeping coordinates bounded is the whole point of the shift, so dropping it defeats that purpose.

The third weakness is overlapping coroutines. If two trigger calls arrive while the car is airborne, both coroutines sit in the wait loop. Both see the landing in the same frame and both evaluate Time.time > lastReset + 20 with the old lastReset. Both then yield WaitForEndOfFrame before either writes lastReset. At the end of the frame both run the shift. Everything moves 10000 units, backGroundPositionCount drops by 10, and ResetFTUERoad runs twice, when one shift was intended.

I want the guard to measure the car's travel instead. After a shift I record the car's x. A later shift is allowed only when the car is at least minTravelBetweenShifts to the right of that point. The re-fired trigger happens at essentially the recorded x, so its travel is about 0 and it is refused, which keeps what the timer was really protecting. A legitimate trigger is allowed however quickly or slowly the car reaches it. I make minTravelBetweenShifts a serialized field with a default of 2500, half the shift distance. The field initializer supplies that value for scenes saved before the field existed. Reset triggers are probably spaced roughly one shift apart, so half a shift leaves room on both sides. The field still has to be checked against the real trigger spacing in the level data.

For the case where no earlier shift limits the next one, I store float.NegativeInfinity rather than keeping a separate bool. Then car x minus the guard is positive infinity, which always passes, so a trigger at Time.time = 12 now shifts. ClearShiftGuard sets that value. ResetProgress calls it after car.ResetSpawnPosition, because a new run rebuilds the roads and puts the car back at its spawn. The continue branch of StartGame calls it too, after car.moveToSpawn. A continue probably moves the car back to a spawn left of the last shift point, and the first trigger after that must still shift.

I considered reusing the stored x as the re-fire filter alone, but that does not stop overlapping calls. I also considered keeping a Coroutine handle to tell whether a shift is in flight. That has a trap: a refused shift while the car is on the ground can finish synchronously inside StartCoroutine. It would clear the handle before StartCoroutine returns, and the returned handle would then overwrite it and block every later shift. So I use a plain shiftPending bool instead. ResetAllPositions returns at once while it is set. Otherwise it sets the bool and starts the coroutine, and the coroutine clears it on every path before its last yield. A synchronous finish therefore leaves the flag false, as it should.

I run the distance check after the wait for landing, not when the trigger fires. The car's x at the moment of the shift is what decides whether this is the re-fire case. The order of the rest stays as it is: check, clear inExplosion, WaitForEndOfFrame, then shift. The guard is recorded right after the car has moved, so it reflects the post-shift x.

The shift body keeps doing exactly what it does now, in the same order, and I move it into a ShiftWorld method. That method disables the car, moves car, camera and road children, calls ResetFTUERoad, moves background children, lowers backGroundPositionCount by 5, clears the trail when scoreMultiplier > 0, disables the explode VFX and re-enables the car. The two child loops become a small ShiftChildren helper that takes the parent and the offset. ShiftWorld takes no amount parameter, because the constant 5 in backGroundPositionCount is tied to resetAmount, and a parameter would suggest amounts that the background counter cannot follow.

The existing `if (car.inJump)` wrapped around the while loop is redundant, since the while condition already checks inJump, so the loop stands alone. The comment about the 20-second window becomes false and is replaced. The field summary and the file header also describe the new rule.

Callers see the same public surface. Car still calls ResetAllPositions with no arguments and gets a void return. What changes is which calls shift the world. An early trigger now shifts. A trigger met again soon after a fast shift now shifts if the car has covered 2500 units. A second call while one shift is pending is ignored instead of queuing a second shift.

Take a car that lands at x = 6200 after one trigger fired mid-jump, with no earlier shift. Under the present code, at Time.time = 15, nothing moves. Under the new code the world moves to x = 1200, and lastShiftCarX becomes 1200. The re-fired trigger at x ≈ 1200 gives a travel near 0, which is under 2500, so it is refused and shiftPending goes back to false. If two triggers fire during that jump, the second call finds shiftPending set and does nothing, so the world moves once by 5000 rather than by 10000.

One edge case is death while waiting. ResetGame sets playerIsDead, the loop ends and the shift runs much as it does today, then the flag clears. The next ResetProgress clears the guard anyway. Another edge case is a deactivated GameController, which would stop the coroutine and leave the flag set. That component probably stays active for the whole session, so I leave it.

A test should pin down the following. A first trigger at any Time.time shifts. Calling ResetAllPositions twice while the car is in a jump shifts exactly once. A call at the post-shift position is refused. A call after 2500 units of travel shifts. After ResetProgress, or after a continue through StartGame, the next trigger shifts again.

@@ -4,7 +4,9 @@
  * UpdateGame computes speed, moves the car and adds score while the speedometer reports speed past
  * its end spot. The car calls back ResetGame on a crash, UpdateSweetSpots after landing and
  * ResetAllPositions at a reset trigger, which shifts the car, camera, roads and backgrounds 5000
- * units left. Difficulty moves from the last tier toward tier 0.
+ * units left once the car has travelled far enough past the previous shift; a trigger met before
+ * that, or while a shift is already waiting, does nothing. Difficulty moves from the last tier
+ * toward tier 0.
  */
 using NeonPlay;
 using System.Collections;
@@ -60,10 +62,20 @@
         public UiFTUEController FTUEController;
 
         /// <summary>
-        /// Distance of each world shift; lastReset limits shifts to one per 20 seconds.
+        /// Distance of each world shift. A shift is refused until the car is at least
+        /// minTravelBetweenShifts to the right of where the previous shift left it, so the reset
+        /// trigger that fires again when the car is re-enabled after a shift does nothing.
         /// </summary>
         private float resetAmount = 5000;
-        private float lastReset;
+        [SerializeField] private float minTravelBetweenShifts = 2500;
+        /// <summary>
+        /// Car x right after the last shift; negative infinity when no shift limits the next one.
+        /// </summary>
+        private float lastShiftCarX = float.NegativeInfinity;
+        /// <summary>
+        /// True while a shift waits for the landing or runs; further triggers are ignored then.
+        /// </summary>
+        private bool shiftPending;
 
         private GameManager GameManager => Manager;
 
@@ -119,6 +131,9 @@
             {
                 car.moveToSpawn();
                 car.transform.rotation = Quaternion.Euler(0, 0, 0);
+                // The spawn may lie left of the last shift point; the next trigger must still
+                // shift.
+                ClearShiftGuard();
             }
 
             firstTime = false;
@@ -280,6 +295,8 @@
             scoreController.UpdateMultiplier(scoreMultiplier);
             car.SetTrail(1);
             car.ResetSpawnPosition();
+            // A new run starts with rebuilt roads, so no earlier shift limits the next one.
+            ClearShiftGuard();
 
             currentDifficultyTier = difficultyTiers.Length - 1;
             currentDifficultyLives = 0;
@@ -293,6 +310,15 @@
 
         public void ResetAllPositions()
         {
+            // A shift already waiting for the landing covers this trigger as well.
+            if (shiftPending)
+            {
+                return;
+            }
+
+            // Set before starting: a refused shift on the ground finishes inside StartCoroutine
+            // and clears the flag itself.
+            shiftPending = true;
             StartCoroutine(ResetOutOfJump());
         }
 
@@ -301,52 +327,68 @@
             // Shifting during a jump would move the model away from the end point that
             // UpdateCarJump holds in world coordinates. So the shift waits until the car lands or
             // the run ends.
-            if (car.inJump)
-            {
-                while (car.inJump && !playerIsDead)
-                {
-                    yield return null;
-                }
-            }
-
-            // A second reset trigger met right after a shift does not shift again within 20
-            // seconds.
-            if (Time.time > lastReset + 20)
+            while (car.inJump && !playerIsDead)
+            {
+                yield return null;
+            }
+
+            // Measured after the landing: the trigger that fires again when the car is re-enabled
+            // after a shift sits at the post-shift position and is refused here.
+            if (CanShiftWorld())
             {
                 car.carExplode.inExplosion = false;
                 yield return new WaitForEndOfFrame();
-                car.gameObject.SetActive(false);
-                // The car, camera, road children and background children all move by the same
-                // amount, so their positions relative to one another stay the same.
-                car.transform.position -= Vector3.right * resetAmount;
-                Camera.main.transform.position -= Vector3.right * resetAmount;
-
-                for (int i = 0; i < roadSpawner.transform.childCount; i++)
-                {
-                    roadSpawner.transform.GetChild(i).position -= Vector3.right * resetAmount;
-                }
-
-                roadSpawner.ResetFTUERoad();
-
-                for (int i = 0; i < backgroundSpawner.transform.childCount; i++)
-                {
-                    backgroundSpawner.transform.GetChild(i).position -= Vector3.right * resetAmount;
-                }
-
-                backgroundSpawner.backGroundPositionCount -= 5;
-                // Clears the trail so the shift leaves no streak across the moved distance.
-                if (scoreMultiplier > 0)
-                {
-                    car.ClearTrail();
-                }
-
-                car.carExplode.DisableExplodeVFX();
-                car.gameObject.SetActive(true);
-
-                lastReset = Time.time;
-            }
-
+                ShiftWorld();
+            }
+
+            shiftPending = false;
             yield return null;
+        }
+
+        private bool CanShiftWorld()
+        {
+            // With no earlier shift the guard is negative infinity, so this always passes.
+            return car.transform.position.x - lastShiftCarX >= minTravelBetweenShifts;
+        }
+
+        private void ClearShiftGuard()
+        {
+            lastShiftCarX = float.NegativeInfinity;
+        }
+
+        private void ShiftWorld()
+        {
+            car.gameObject.SetActive(false);
+            // The car, camera, road children and background children all move by the same
+            // amount, so their positions relative to one another stay the same.
+            Vector3 offset = Vector3.right * resetAmount;
+            car.transform.position -= offset;
+            Camera.main.transform.position -= offset;
+
+            ShiftChildren(roadSpawner.transform, offset);
+            roadSpawner.ResetFTUERoad();
+
+            ShiftChildren(backgroundSpawner.transform, offset);
+            backgroundSpawner.backGroundPositionCount -= 5;
+
+            // Clears the trail so the shift leaves no streak across the moved distance.
+            if (scoreMultiplier > 0)
+            {
+                car.ClearTrail();
+            }
+
+            car.carExplode.DisableExplodeVFX();
+            car.gameObject.SetActive(true);
+
+            lastShiftCarX = car.transform.position.x;
+        }
+
+        private void ShiftChildren(Transform parent, Vector3 offset)
+        {
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                parent.GetChild(i).position -= offset;
+            }
         }
     }
 }
